The C# and VB template parsers are each created on first use by their own copy of the same create-and-configure code, differing only in field and type. A change to how a .NET parser is set up on first access has to be made twice, and the copies can drift apart. Keep that first-use logic in one place, with both languages still getting the same lazily created, configured parser.

CsParser and VbParser do the same thing. Each getter checks its backing field for null, creates the parser, passes it to ConfigureDotNetParser and returns the field. Only the field and the concrete type differ. The setup itself is already shared through ConfigureDotNetParser, but the rule for when it runs, and in what order relative to the field assignment, is written out twice. If someone adjusts that rule for C# and forgets VB, the two languages quietly behave differently in the editor.

I want one generic method that takes the backing field by ref, with the type parameter constrained to NetSyntaxParser and new(). ConfigureDotNetParser takes a NetSyntaxParser and both template parsers are already passed to it, so the constraint fits. The getters keep their names and their concrete return types, so whatever reads them needs no cast. A dictionary keyed by parser type would also remove the repetition, but it would replace two typed fields with lookups and casts, which is more machinery than two languages justify. Passing a creation delegate would work too, yet it would put the constructor calls back into both getters for little gain.

The ref parameter matters because of the order of the steps. Today the field is assigned before ConfigureDotNetParser runs, and the comment on that method says failures on its first three assemblies propagate to the caller. So after such a failure the field already holds a partly configured parser, and the next access returns it without trying again. Whether a retry would be better is a separate question. Assigning through the ref before configuring keeps the present outcome, and I state it in the new method's comment so that nobody reorders the two lines by accident.

Take csParser as null on the first access. At present the getter creates a CsTemplateParser, stores it, configures it and returns it; a second access finds the field set and returns the same instance. With the shared method, T is inferred as CsTemplateParser, the same object goes into csParser through the ref, and the second access again skips the setup. If the setup throws for VB, vbParser is non-null afterwards in both forms, and the following access returns that instance. One narrow difference remains: on the .NET Framework, an exception thrown by the parser's own constructor can arrive wrapped in a TargetInvocationException when it is created through new T(). These constructors take no arguments and probably never throw in practice, so I accept that.

A test should pin down that selecting the C# parser twice yields the same instance, that the same holds for VB, and that the two are distinct objects of their own types. It should also check that setup runs once per parser, and that a setup failure reaches the caller while the instance is kept for the next access. The getters are private, so such a test probably has to go through the public SetParser call.

@@ -146,6 +146,20 @@
     }
 
     /// <summary>
+    /// Creates and configures the parser held in the given field on first use. The field is set
+    /// before the configuration runs, so a failed configuration is not retried on the next call.
+    /// </summary>
+    private T GetDotNetParser<T>(ref T parser) where T : NetSyntaxParser, new()
+    {
+      if (parser == null)
+      {
+        parser = new T();
+        ConfigureDotNetParser(parser);
+      }
+      return parser;
+    }
+
+    /// <summary>
     /// Failures on the first three assemblies propagate to the caller; the last four go through
     /// RegisterOptionalAssembly.
     /// </summary>
@@ -185,28 +199,12 @@
 
     private CsTemplateParser CsParser
     {
-      get
-      {
-        if (csParser == null)
-        {
-          csParser = new CsTemplateParser();
-          ConfigureDotNetParser(csParser);
-        }
-        return csParser;
-      }
+      get { return GetDotNetParser(ref csParser); }
     }
 
     private VbTemplateParser VbParser
     {
-      get
-      {
-        if (vbParser == null)
-        {
-          vbParser = new VbTemplateParser();
-          ConfigureDotNetParser(vbParser);
-        }
-        return vbParser;
-      }
+      get { return GetDotNetParser(ref vbParser); }
     }
 
     /// <summary>
